Requesting a tab on the tasks page that is already the selected one does nothing today: the list stays as it was last loaded, and the user has to go to another tab and back to get current tasks. A request for the tab already on display should reload it while the page is in view. Switching to a different tab should keep working as it does now.

SelectedTab resolves its value either as a position or as a tab key, and in both branches it ends by assigning tabView.SelectedIndex. When the resolved position is the one already selected, that assignment writes the same value back. The tab view presumably announces a selection only when the index really changes, so nothing downstream starts a reload and the request is silently lost. OnAppearing does reload the current index, but it is not involved in a tab request.

Both branches need the same treatment, so I want one small method, SelectTab, that they call instead of assigning the index themselves. If the index differs from the current one, it assigns it and returns, which leaves the reload to the selection event as before. If it is the same, it calls RefreshTab directly. The alternative is to compare indexes before and after setting SelectedTab in whatever code makes the request, but that cannot tell a value matching no tab from one matching the current tab, since both leave the index alone. In SelectTab the question does not arise, because it is only reached once a tab has been found. A consequence is that every request passing through the setter gets this behaviour, wherever it comes from.

I make the reload conditional on _isShown. A request that arrives while the tasks route is inactive should not load anything, because OnAppearing reloads the selected index anyway. There is one ordering to check: if the route change is announced first and the tab request follows for the same tab, the list is probably loaded twice on arrival. That costs an extra request but should not give a wrong result. The app shell has a branch for a tab whose PageType is TasksPage, so that is a sensible place to check the order.

Take three tabs with index 1 selected and the page in view. For the value "1", the present lines parse it, assign 1 over 1 and return, so no reload follows. With SelectTab, the indexes are equal and _isShown is true, so RefreshTab(1) runs. For the value "0", the index differs, so SelectedIndex becomes 0 and SelectTab returns without calling RefreshTab itself; that keeps a real switch from loading twice. A key that belongs to the selected tab takes the same path as "1", whatever its letter case.

SelectTab has to be async void because a property setter cannot await, and OnAppearing already has that shape. Repeated requests can start overlapping reloads, as quick tab switching probably can already, so I add no throttling. A test should pin down one reload for the selected tab by index and by key, none from SelectTab while the page is out of view, and only the index assignment for a different tab. The description at the top of the class also needs to mention the new occasion for a reload.

@@ -1,6 +1,7 @@
 /*
- * Hosts a tab view and reloads the selected tab's view model when that tab is selected or when
- * this page's route becomes the active one. Static AppContainer events drive both route visibility
+ * Hosts a tab view and reloads the selected tab's view model when that tab is selected, when it is
+ * requested again while the page is shown, or when this page's route becomes the active one.
+ * Static AppContainer events drive both route visibility
  * and sub-tab selection. The "tab" query parameter and the sub-tab events both go through
  * SelectedTab, which accepts either a numeric index or a tab key.
  */
@@ -34,7 +35,7 @@
                 // second tab, while "5" falls through to the key search below.
                 if (int.TryParse(value, out int index) && index < this.tabView.Items.Count && index >= 0)
                 {
-                    this.tabView.SelectedIndex = index;
+                    SelectTab(index);
                     return;
                 }
 
@@ -45,7 +46,7 @@
                     if (item.Content is ITab page &&
                         value.Equals(page.Key, StringComparison.InvariantCultureIgnoreCase))
                     {
-                        this.tabView.SelectedIndex = this.tabView.Items.IndexOf(item);
+                        SelectTab(this.tabView.Items.IndexOf(item));
                     }
                 }
             }
@@ -86,6 +87,26 @@
             if (e.Route.Equals(Key))
             {
                 SelectedTab = e.Tab;
+            }
+        }
+
+        /// <summary>
+        /// Selects the tab at the given index. Assigning the current index again does not count as a
+        /// selection change, so a request for the tab that is already selected reloads it from here.
+        /// Nothing is reloaded while the page is not shown, because OnAppearing does that later.
+        /// </summary>
+        private async void SelectTab(int index)
+        {
+            if (index != this.tabView.SelectedIndex)
+            {
+                // tabView_SelectionChanged reloads the newly selected tab.
+                this.tabView.SelectedIndex = index;
+                return;
+            }
+
+            if (_isShown)
+            {
+                await RefreshTab(index);
             }
         }
 
